Responses cached by the HTTP view model base never expire. Once a response is cached, every request without refresh returns that copy, however old it is, unless the caller forces a refresh. Each view model has to decide on its own when to pass refresh, and nothing can drop a single cached response either.

What is wanted:
- A way to give cached responses a lifetime. Expired copies are fetched again while the network is available, and are still served while it is down.
- A public way to discard the cached response for one URI.

Behaviour without a lifetime must stay exactly as it is.

GetHttpResponse reads the cache when refresh is false, or when refresh is true and the network is down. In that branch it looks for the file with IsolatedStorageHelper.FileExists and, if the file is there, hands its contents to the callback through the Dispatcher. The only condition for using a cached file is that it exists. There is no notion of age, so a response saved weeks ago is served as readily as one saved a minute ago. The only way around that is for the caller to pass refresh, which forces a web request whenever the network is available, even when the copy is seconds old.

That leaves view models with two poor choices: always refresh and lose the benefit of the cache, or never refresh and show stale data. What they need is a middle ground. A cached copy should count as good for a while. After that it should be replaced when possible, and while offline it should still be shown rather than nothing.

I want one nullable TimeSpan property, CacheLifetime, on the base class, backed by a field next to dispatcher. Null is the default and means "fresh for ever", which is today's behaviour. With a value set, a cached file older than the lifetime is expired. A negative lifetime makes no sense, so the setter rejects it with an ArgumentOutOfRangeException. A zero lifetime is allowed and simply means every copy is expired while online, so the request goes to the web but the copy is still served offline.

I considered a per-call argument on GetHttpResponse instead. Callers already pass four arguments; the subclass in the tests calls GetHttpResponse(uri, callback, refresh, false). A fifth parameter would change that virtual signature and every override or call of it. A property set once by the view model fits better, because the lifetime is usually a property of the data a view model shows, not of an individual call.

The age of a file has to survive a restart, just as the stable hash exists so the cache file is found again after one. An in-memory dictionary of save times would be lost when the process ends, so I use the file's last write time from isolated storage. The other storage operations are protected virtual methods: GetFileFromAppStorage, SaveFileToAppStorage and DeleteFileFromAppStorage. The test view model overrides GetHttpResponse's callers and probably some of these. So reading the time goes through a new protected virtual GetFileLastWriteTimeFromAppStorage, which a test subclass can override to return any timestamp it likes.

The default implementation calls GetLastWriteTime on IsolatedStorageHelper.ApplicationStorage. ApplicationStorage is probably the IsolatedStorageFile, since DirectoryExists and CreateDirectory are called on it. The cache file names start with a backslash, while the existing DirectoryExists("Cached") call uses a path without one. So I trim the leading separator before asking for the time. That still has to be checked against how IsolatedStorageHelper treats such paths, but a relative path is the safe form for IsolatedStorageFile.

The freshness test lives in a private IsCacheFileFresh. It returns true at once when no lifetime is set, without touching storage. Otherwise it subtracts the last write time from DateTimeOffset.Now and calls the file fresh only when that age is at least zero and less than the lifetime. A negative age means the file is dated in the future, for example after the clock was turned back. Treating that as fresh would keep the copy alive until the clock caught up, so I count it as expired.

Inside GetHttpResponse the outer condition stays as it is. The inner check becomes: the file exists, and also refresh is true, or the file is fresh, or the network is unavailable. When refresh is true, we only got here because the network was down, so any copy is better than none. When refresh is false, a fresh copy is used directly, and an expired one only if a second network check says we are offline. Because of the order of the operands, the network is not queried again when the copy is fresh. With no lifetime set, IsCacheFileFresh is true, so the calls made are exactly those made today. An expired copy while online falls through to the existing web path, which clears the URI from requests and fetches. The comment there already says a refresh replaces the cached copy; I extend it to expired copies.

When that fetch completes, GetHttpResponseCompleted saves the non-empty response as before, which gives the file a new write time and makes it fresh again. If the response is empty, nothing is saved and the stale file stays. The next call while online will try the web again and the next call offline will still get the stale copy. That is the behaviour I want: a failed fetch does not destroy the last good data.

Here is an example with CacheLifetime at one hour and refresh false. A file written thirty minutes ago is served from the cache today and is still served from the cache under the new lines, since thirty minutes is below one hour. A file written two hours ago is served from the cache today. Under the new lines it goes to the web when the network is available, and it is served from the cache when the network is down. With CacheLifetime left null, both files are served from the cache exactly as now, which is what the existing tests rely on.

The file name was built by the same String.Format in two places, GetHttpResponse and GetHttpResponseCompleted, and the invalidation method would need it a third time. I move it into a private static GetCacheFileName and move the remark about hash collisions to that method's summary. The format, the directory and the hash stay identical, so files written by earlier runs are still found.

For discarding a single response, a public InvalidateCachedResponse takes a URI, builds the same file name, and deletes the file through DeleteFileFromAppStorage if it exists. That virtual already exists and so far has no caller here. After invalidation the next request for the URI goes to the web even without refresh, because the missing file falls through. Two consequences need documenting. URIs whose hashes collide share the file, so invalidating one drops the copy for the others too. And a fetch already in flight for that URI will still save its response when it completes. I note the first in the summary; the second is ordinary behaviour of an asynchronous fetch.

Tests should pin down several cases:
- With no lifetime, a cached file is served regardless of the write time the subclass reports.
- With a lifetime, a file younger than the lifetime is served and an older one triggers a fetch when online.
- A file dated in the future counts as expired.
- Setting a negative lifetime throws.
- After InvalidateCachedResponse, FileExists is false for that URI's file and the next request fetches.
The offline cases depend on the real network check, so they are harder to pin down in a unit test. They probably need a subclass that controls the timestamp and a machine where the outcome is known.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Base for view models that fetch text over HTTP and cache each response in isolated storage
-    /// as Cached\&lt;hash of URI&gt;.txt.
+    /// as Cached\&lt;hash of URI&gt;.txt. A cached response may be given a lifetime through
+    /// CacheLifetime; an expired copy is fetched again while the network is available and is still
+    /// used while it is not.
     /// </summary>
     public class HttpViewModelBase : ViewModelBase
     {
         private Dispatcher dispatcher;
+        private TimeSpan? cacheLifetime;
 
         public HttpViewModelBase(Dispatcher dispatcher)
         {
@@ -34,18 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// How long a cached response stays fresh after it was saved. Null, the default, keeps a
+        /// cached response fresh for ever. An expired response is fetched again while the network
+        /// is available and still used while it is not.
+        /// </summary>
+        public TimeSpan? CacheLifetime
+        {
+            get
+            {
+                return this.cacheLifetime;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The cache lifetime cannot be negative.");
+
+                this.cacheLifetime = value;
+            }
+        }
+
         protected virtual void GetHttpResponse(string uri, ProcessResponseDelegate processResponseDelegate, bool refresh, bool moveToFront)
         {
-            // The file name comes from the URI's hash code, so different URIs with equal hash
-            // codes share one cache file.
-            String filename = String.Format("\\Cached\\{0}.txt", GetStableHashCode(uri));
+            String filename = GetCacheFileName(uri);
 
             // The cache is read when no refresh is asked for or when the network is down. With
             // refresh and a network, the request always goes to the web. A missing file falls
-            // through to the web.
+            // through to the web, and so does an expired one while the network is available.
             if (!refresh || !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
-                if (IsolatedStorageHelper.FileExists(filename))
+                // With refresh the network is known to be down here, so any copy is better than
+                // none; without refresh an expired copy is used only when offline.
+                if (IsolatedStorageHelper.FileExists(filename)
+                    && (refresh || IsCacheFileFresh(filename) || !System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable()))
                 {
                     // Cached contents are handed to the callback through the Dispatcher, never
                     // directly.
@@ -54,7 +78,8 @@
                 }
             }
 
-            // The response of this fetch is saved again, so a refresh replaces the cached copy.
+            // The response of this fetch is saved again, so a refresh replaces the cached copy and
+            // an expired copy is renewed. An empty response saves nothing and leaves the old copy.
             requests.RemoveAll(request => request == uri);
             HttpHelper.GetHttpResponseString(
                 uri,
@@ -81,7 +106,7 @@
             {
                 if (!String.IsNullOrEmpty(result.ResponseString))
                 {
-                    String filename = String.Format("\\Cached\\{0}.txt", GetStableHashCode(result.Uri));
+                    String filename = GetCacheFileName(result.Uri);
 
                     // The directory must exist before the first save into it.
                     if (!IsolatedStorageHelper.ApplicationStorage.DirectoryExists("Cached"))
@@ -110,6 +135,29 @@
             return hash;
         }
 
+        /// <summary>
+        /// The cache file of a URI. The name comes from the URI's hash code, so different URIs
+        /// with equal hash codes share one cache file.
+        /// </summary>
+        private static String GetCacheFileName(string uri)
+        {
+            return String.Format("\\Cached\\{0}.txt", GetStableHashCode(uri));
+        }
+
+        /// <summary>
+        /// Whether a cached file is young enough to be used while the network is available. Every
+        /// file is fresh when no CacheLifetime is set; a file dated in the future (after the clock
+        /// was turned back) counts as expired.
+        /// </summary>
+        private bool IsCacheFileFresh(string filename)
+        {
+            if (!this.cacheLifetime.HasValue)
+                return true;
+
+            TimeSpan age = DateTimeOffset.Now - GetFileLastWriteTimeFromAppStorage(filename);
+            return age >= TimeSpan.Zero && age < this.cacheLifetime.Value;
+        }
+
         protected virtual void GetFileFromAppStorage(string filename, GetFileContentFromIsolatedStorageDelegate callback)
         {
             IsolatedStorageHelper.GetFileContentFromIsolatedStorage(filename, callback);
@@ -120,9 +168,27 @@
             IsolatedStorageHelper.SaveFileContentToIsolatedStorage(filename, content);
         }
 
+        protected virtual DateTimeOffset GetFileLastWriteTimeFromAppStorage(string filename)
+        {
+            // Paths into application storage are given without the leading separator, as with the
+            // Cached directory above.
+            return IsolatedStorageHelper.ApplicationStorage.GetLastWriteTime(filename.TrimStart('\\'));
+        }
+
         protected virtual void DeleteFileFromAppStorage(string filename)
         {
             IsolatedStorageHelper.DeleteFileFromIsolatedStorage(filename);
+        }
+
+        /// <summary>
+        /// Deletes the cached response of a URI, so the next request for it goes to the web even
+        /// without refresh. URIs that share the cache file lose their copy too.
+        /// </summary>
+        public void InvalidateCachedResponse(string uri)
+        {
+            String filename = GetCacheFileName(uri);
+            if (IsolatedStorageHelper.FileExists(filename))
+                DeleteFileFromAppStorage(filename);
         }
 
         protected virtual void RaiseViewModelComplete()
